Switching the car view during a race does more work than it needs to. Every press of the change-view button builds a fresh array of enum names only to read its length, which leaves garbage behind mid-race. Every switch also reparents the lens-flare object and rewrites its local position, even when it already sits on the right camera. That happens on every switch between third-person and top, which share one camera pair. View changes should avoid these allocations and redundant hierarchy changes, with the same resulting view, cameras and flare binding.

This class handles view switching during play. `ChangeView` is what the in-game menu and the tutorial call when the player cycles views. `SetViewController` also runs once at startup, when the car's view controller registers itself. Each call ends in one of the private switch methods, and each of those toggles the two camera rigs, moves the flare transform and rebinds the flare batch. None of this runs every frame, but it does run mid-race. A hitch or a garbage allocation there shows up as a stutter right when the player taps the button.

The first cost is in `ChangeView`. It finds the wrap-around point with `Enum.GetNames(typeof(CarViewController.CarView)).Length`. `Enum.GetNames` builds and returns a new string array on every call, and the code only wants its length. The enum cannot change while the game runs, so that count is a constant. Recomputing it each press only feeds the garbage collector.

The second cost is the flare handoff, which appears three times with small differences. Each copy fetches the game camera's transform, calls `proflareTrans.SetParent(parent, false)` unconditionally, writes `localPosition = new Vector3(0, 0, 1)`, and then assigns the four batch fields. `SetParent` is not free. It changes the transform hierarchy, sends parent-changed notifications and marks the subtree dirty. The third-person and top views both use `gameCamera_3rd`, so toggling between them reparents the flare to the parent it already has. A reparent to a different camera also keeps the local position when `false` is passed. So once the flare sits at (0, 0, 1), the position write after a reparent usually sets the value it already holds, and that still flags the transform as changed.

I want to pull the three handoff copies into one private helper that takes the game camera and the flare camera. It reparents only when `proflareTrans.parent` differs from the target, and it writes the local offset only when it differs from (0, 0, 1). The offset becomes a static readonly `Vector3` instead of being built inline three times. The enum count becomes a static readonly int computed once. The three switch methods each shrink to a single call, and their explanatory comments move to the helper or stay beside the call.

I considered keeping the three inline blocks and wrapping each `SetParent` in its own condition. That would triple the new logic in exactly the code that is already duplicated, and the top-view copy has already drifted in comments and indentation from the third-person one. One helper keeps the three views consistent. I also considered tracking the currently attached camera in a field and skipping the whole handoff when it matches. That adds state that can go stale if anything else touches the flare. Asking the transform for its real parent has no such risk.

I am deliberately leaving the four `proflareScript` assignments unconditional. They are plain assignments. Guarding them with Unity object comparisons would cost more than the writes, because `!=` on a `UnityEngine.Object` goes through the overloaded null-aware check. Always assigning also guarantees that the batch is bound to the active pair after every switch, which is what the existing test checks: `GameCamera` must be `gameCamera_1st` in first person and `gameCamera_3rd` otherwise. The camera `SetActive` calls and the follow-setting writes stay as they are, since they are cheap and not duplicated.

Here is an example with the present code. Cycling from a view with value 1 to value 2 computes 2 % length, where the length comes from a freshly allocated name array. With three names, that is a three-element string array thrown away every press. The new code computes 2 % `carViewCount` with no allocation and lands on the same value. The wrap case the existing comment describes still holds: value 2 becomes 3 % 3 = 0, and the clamp lifts it to 1.

A second example: switching from third-person to top while the flare is under `gameCamera_3rd` at local (0, 0, 1). Today that does a reparent to the same parent plus a position write. With the helper, both checks find nothing to change and only the four batch fields are written. Switching from top to first person still reparents, because the parent changes to `gameCamera_1st.transform`. Since `false` keeps the local layout, the position already equals (0, 0, 1) and that write is skipped too. The first switch at startup may find the flare somewhere else in the scene. Then both the reparent and the position write happen, exactly as now.

I keep the existing `parent != null` guard around the transform work in the helper so behaviour matches when a camera reference is missing. The batch assignments stay after it, as they were. One subtle point is that `Vector3 !=` in Unity is an approximate comparison. An offset within about 1e-5 of (0, 0, 1) is left alone instead of snapped exactly. That drift is far below anything visible and is the comparison Unity itself recommends. `SwitchToFrontView` does not touch the flare today, and I leave it that way.

Nothing public changes. The fields other scripts use keep their names and types: `carView`, the four camera fields, `proflareScript`, `proflareTrans` and the rest. `ChangeView`, `SetViewController` and `SetView` keep their signatures and results. The new members are private or private static, so the test harness that builds the scene and assigns the public fields still compiles. `SetViewController` still passes the `carView` field to `SetView` and stores the argument in PlayerPrefs exactly as before, and the stored key and value are untouched.

A test should cycle through every view with `ChangeView` and assert, after each step, that `proflareScript.GameCamera` and `FlareCamera` match the active pair. It should also assert that `proflareTrans.parent` is that pair's game camera transform and that its local position is (0, 0, 1). A second case should switch third-person, then top, then third-person. It should clear `proflareTrans.hasChanged` after the first switch and check that the flag stays false through the next two. That pins down the skipped reparent.

The change itself is small. There are two static readonly fields, a one-token swap in `ChangeView`, three handoff blocks reduced to calls, and one new helper near the end of the class. I also need to make sure the comments that explained the flare offset and the shared third-person pair still sit next to the code they describe.

@@ -52,6 +52,13 @@
     public bool isDark = true;
     public bool dayShadow = true;
 
+    /// <summary>
+    /// Number of CarView names, read once so that cycling views does not allocate the name array
+    /// on every press.
+    /// </summary>
+    private static readonly int carViewCount = Enum.GetNames(typeof(CarViewController.CarView)).Length;
+    private static readonly Vector3 flareLocalOffset = new Vector3(0, 0, 1);
+
     private void Awake()
     {
         instance = this;
@@ -116,7 +123,7 @@
         viewNumber += 1;
         // Wraps past the last enum name to 0, and the clamp then lifts 0 to 1, so cycling never
         // lands on value 0. Example: with three names, value 2 becomes 3 % 3 = 0, then 1.
-        viewNumber = viewNumber % (Enum.GetNames(typeof(CarViewController.CarView)).Length);
+        viewNumber = viewNumber % carViewCount;
         carView = (CarViewController.CarView)Mathf.Clamp(viewNumber, 1, 100);
         SetViewController(carView);
     }
@@ -179,21 +186,9 @@
         camera3rd.smoothFollowSettings.height = 1.04f;
         camera3rd.smoothFollowSettings.viewHeightRatio = 0.57f;
 
-		Transform parent = gameCamera_3rd.transform;
-        if (parent != null)
-        {
-            // Passing false keeps the flare's local layout, so it ends up one unit ahead of the
-            // camera along its forward axis.
-            proflareTrans.SetParent(parent, false);
-            proflareTrans.localPosition = new Vector3(0, 0, 1);
-        }
-
         // Points the flare batch at the third-person camera pair, which the third-person and top
         // views share.
-        proflareScript.GameCamera = gameCamera_3rd;
-		proflareScript.GameCameraTrans = gameCamera_3rd.transform;
-		proflareScript.FlareCamera = flareCamera_3rd;
-        proflareScript.FlareCameraTrans = flareCamera_3rd.transform;
+        AttachFlareTo(gameCamera_3rd, flareCamera_3rd);
     }
 
     private void SwitchToTopView()
@@ -204,17 +199,7 @@
         camera3rd.smoothFollowSettings.height = 2.55f;
         camera3rd.smoothFollowSettings.viewHeightRatio = -0.04f;
 
-		Transform parent = gameCamera_3rd.transform;
-        if (parent != null)
-        {
-            proflareTrans.SetParent(parent, false);
-            proflareTrans.localPosition = new Vector3(0, 0, 1);
-        }
-
-        proflareScript.GameCamera = gameCamera_3rd;
-        proflareScript.GameCameraTrans = gameCamera_3rd.transform;
-        proflareScript.FlareCamera = flareCamera_3rd;
-        proflareScript.FlareCameraTrans = flareCamera_3rd.transform;
+        AttachFlareTo(gameCamera_3rd, flareCamera_3rd);
     }
 
     private void SwitchToFrontView()
@@ -233,18 +218,36 @@
         // Anchors the first-person rig at firstPersonCameraPosition.
         camera1st.targetFixedPosition = firstPersonCameraPosition;
 
-        Transform parent = gameCamera_1st.transform;
+        // Same flare handoff as the third-person views, but to the first-person camera pair.
+        AttachFlareTo(gameCamera_1st, flareCamera_1st);
+    }
+
+    private void AttachFlareTo(Camera gameCamera, Camera flareCamera)
+    {
+        Transform parent = gameCamera.transform;
         if (parent != null)
         {
-            proflareTrans.SetParent(parent, false);
-            proflareTrans.localPosition = new Vector3(0, 0, 1);
-        }
-
-        // Same flare handoff as the third-person views, but to the first-person camera pair.
-        proflareScript.GameCamera = gameCamera_1st;
-        proflareScript.GameCameraTrans = gameCamera_1st.transform;
-        proflareScript.FlareCamera = flareCamera_1st;
-        proflareScript.FlareCameraTrans = flareCamera_1st.transform;
+            // Reparenting changes the transform hierarchy, so it only happens when the flare is
+            // not already under this camera. Switching between third-person and top keeps the
+            // same parent and skips it.
+            if (proflareTrans.parent != parent)
+            {
+                // Passing false keeps the flare's local layout, so it ends up one unit ahead of
+                // the camera along its forward axis.
+                proflareTrans.SetParent(parent, false);
+            }
+            if (proflareTrans.localPosition != flareLocalOffset)
+            {
+                proflareTrans.localPosition = flareLocalOffset;
+            }
+        }
+
+        // The batch fields are plain assignments and stay unconditional, so the batch always
+        // ends up bound to the pair that is now active.
+        proflareScript.GameCamera = gameCamera;
+        proflareScript.GameCameraTrans = parent;
+        proflareScript.FlareCamera = flareCamera;
+        proflareScript.FlareCameraTrans = flareCamera.transform;
     }
 
 }
